Mistakes in skill data are hard to trace. A stored skill with an unknown lock, scope or trigger type, a param box scope without its box, or an unpaired fly list loads silently. Asking for the average fly speed of an unpaired list dies with a bare index error. If the buff tip table is missing or a row cannot be read, the failure names neither table nor buff. Bad stored skills should be reported on load by skill name, with every problem listed, and still load unchanged. The other two failures should be invalid-operation errors naming the skill, or the table and buff id.

Three failures in this class share one flaw: whoever meets them cannot tell which piece of data is wrong. The fields come from tables that people fill in by hand, so a wrong number is an ordinary event, and the message should lead straight back to the row that needs fixing.

The average fly speed is the clearest case. The getter steps through flyInfo two entries at a time and reads the interval at i + INFO_INTERVAL, and its own comment says the list must hold whole pairs. Nothing enforces that. With [30, 4, -30] the loop adds 4 on the first step, then reads index 3 of a three-entry list, and the list throws ArgumentOutOfRangeException. That says an index was bad, but not which skill, nor that an interval is missing from its table row.

With the check in front of the loop, the same list gives an InvalidOperationException reading "Cannot average the fly speed of skill 'x': flyInfo holds 3 values, but angles and intervals must come in pairs", where x stands for the skill's name. The well-formed [30, 4, -30, 6] still yields (4 + 6) * 2 / 4 = 5, and an empty list still returns flySpeed, because that branch comes first and is left alone.

The exception type does change here, and I want that. ArgumentOutOfRangeException speaks of an argument, and a property getter has none; the fault lies in the state of the object. Code that catches the old type specifically would notice, but it is improbable that anyone handles a crash caused by half a pair. I also decide against ignoring the trailing angle and averaging the rest, since that would turn a data error into a plausible wrong speed.

The second failure is in the static constructor of BuffIds. It fetches skill_buff_res and calls Get on the result without looking at it. If the table is not there and the lookup hands back null, the outcome is a NullReferenceException inside a TypeInitializationException. The runtime does not retry a failed static constructor, so each later access that needs the type fails as well, often far from the real cause. The inner message is the only useful clue, and today it says nothing about tables.

I considered letting the constructor survive a missing table with blank tips, so that the debuff list would still work. That hides a start-up ordering mistake and leaves empty text on screen, so I keep the hard failure and only improve what it says. The outer exception remains a TypeInitializationException; the inner one becomes an InvalidOperationException naming the table and telling the reader to load it earlier.

Individual rows need the same care. How Get reacts to an absent key is still to be checked, so I assume nothing about it: if it throws, I wrap the exception with the buff id and the table name and keep the original as the inner exception. If it returns null, that null is stored as the tip, exactly as now. Fetching the table once before the loop follows from the null check, because there is no point in testing the same table for every id.

The third problem makes no noise at all. The comment in IsPhysicalScope already admits that a scope outside the declared values belongs to neither group. A skill stored with scopeType 8 therefore answers false to both the physical and the logical question, and probably just never hits anything. A lockType of 9 is equally quiet. Nobody learns of either until somebody wonders why a skill does nothing.

The right moment to speak up is when a stored skill has been read. The class is already a protobuf-net contract, and that library calls a method marked with ProtoAfterDeserialization once the members are filled, so the check can live here without asking any loader to cooperate. It adds no member tag, so stored data keeps its format. If the project ships a pregenerated serializer, that probably has to be regenerated before the callback runs, which needs checking; the method is public so that such a serializer can reach it.

The constructor would be the wrong place for this. LevelBehaviour creates an empty SkillData, and WarriorData assigns name, lockType and hitTime one after another, so a half-filled object is normal in code. The battle tests also build skills with nothing but a name and a trigger type. None of these should produce messages, and none do, because the check hangs on deserialization alone.

On load I warn instead of throwing. A skill with an odd value loads today, and refusing it could stop a whole level over one row. The fields keep what was read. All problems go into a single message: a stored skill with lockType 9 and scopeType 8, otherwise sound, produces "lockType is 9, expected 1 to 8; scopeType is 8, which is neither a collider scope nor a logical one" after its name. Somebody repairing a table can then fix the row in one pass.

For the scope I reuse IsPhysicalScope and IsLogicalScope instead of comparing numbers again, so the warning cannot disagree with how the class classifies. Lock and trigger types have no such pair of predicates, so I compare against the first and last constants. That relies on the values being contiguous and on the last constant staying last, hence the short comments beside LOCK_MOST_DENSE_POS and TRIGGER_ENTER_BATTLEFIELD for whoever adds a type. The pairing rule for flyInfo sits in one helper, so the warning and the getter describe it in the same words. The helper builds a string only for an odd count, so sound skills pay nothing extra when the speed is read often.

Two limits are deliberate. The debuffs list is walked in steps of three or four entries by the soldier code, but that layout belongs to its reader, and I do not want to repeat it here on a guess. And some stored skills may use a trigger type of 0 on purpose, for instance those fired only by other skills; they would now be named in a warning, so the real tables deserve a look before this goes out.

Tests should pin the finder directly, since it returns plain strings: a sound skill gives an empty list, lockType 0 and 9 each give one entry, 1 and 8 give none, and the trigger bounds behave likewise at 0, 1, 7 and 8. A param box scope without paramBoxData should give one entry. For the speed, an odd list must throw with the skill name in the message, while the four-entry example keeps returning 5. A round trip through the serializer with a bad scope should show that the value survives. The static constructor is awkward to test because its failure sticks for the whole process, so it would need a process of its own.

@@ -4,6 +4,7 @@
  * flags from them: which side is targeted, physical versus logical hit detection, and average fly
  * speed. BuffIds names the buff ids, loads a tip per buff from a resource table on first use, and
  * groups ids for the debuff and skill-interrupt checks.
+ * A stored skill whose values make no sense is reported by name when it is read, and loads as is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     public const int LOCK_ALL_CENTER = 5;
     public const int LOCK_NOW_TARGET = 6;
     public const int LOCK_RANDOM_ONE = 7;
+    // Last of 1 to 8. FindConfigProblems takes it as the upper bound, so adjust that with a new type.
     public const int LOCK_MOST_DENSE_POS = 8;
 
     public const int SCOPE_SINGLE = 1;//对应SkillScopeType
@@ -62,6 +64,7 @@
     public const int TRIGGER_TIME = 4;
     public const int TRIGGER_BEGIN = 5;
     public const int TRIGGER_HP_LOW_THAN = 6;
+    // Last of 1 to 7. FindConfigProblems takes it as the upper bound, so adjust that with a new type.
     public const int TRIGGER_ENTER_BATTLEFIELD = 7;
 
     public const float TRIGGER_BF_PEACE_TIME = 1f;
@@ -153,15 +156,34 @@
         /// Runs on first use of tip, debuffId or a BuffIds method; reading a const does not trigger
         /// it, since consts are inlined. It reads the "tip" column of skill_buff_res for each id
         /// 0..40, keyed by the id as a string, so that table must be available by then.
+        /// If the table is missing or a row cannot be read, it throws an InvalidOperationException
+        /// naming the table and the id. Callers meet that as the inner exception of a
+        /// TypeInitializationException, and the runtime does not run this constructor again.
         /// </summary>
         static BuffIds()
         {
+            const string tipTable = "skill_buff_res";
+            IResTable resTable = ResTableContainer.GetResTable(tipTable);
+            if (resTable == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot load the buff tips: table '" + tipTable
+                    + "' is not available. It must be loaded before BuffIds is first used.");
+            }
             tip = new string[totalCnt];
             for (int i = 0; i < totalCnt; ++i)
             {
                 string key = i.ToString();
-                IResTable resTable = ResTableContainer.GetResTable("skill_buff_res");
-                tip[i] = resTable.Get(key, "tip");
+                try
+                {
+                    tip[i] = resTable.Get(key, "tip");
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot load the tip of buff id " + key
+                        + " from table '" + tipTable + "'.", e);
+                }
             }
             debuffId = new List<int>();
             debuffId.Add(stun);
@@ -305,6 +327,74 @@
         return ret;
     }
 
+    /// <summary>
+    /// protobuf-net calls this after it has read a stored skill. It only reports: the fields keep
+    /// the values that were read and loading carries on. Skills built in code are not checked,
+    /// because they are usually filled in field by field.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void ReportConfigProblems()
+    {
+        List<string> problems = FindConfigProblems();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        UnityEngine.Debug.LogWarning("Skill '" + name + "' is badly configured: "
+            + string.Join("; ", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns one message per problem in the configured values, or an empty list for a sound
+    /// skill. All problems are collected, so a table row can be repaired in one pass.
+    /// </summary>
+    public List<string> FindConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        if (lockType < LOCK_NONE || lockType > LOCK_MOST_DENSE_POS)
+        {
+            problems.Add(DescribeUnknownType("lockType", lockType, LOCK_NONE, LOCK_MOST_DENSE_POS));
+        }
+        if (!IsPhysicalScope && !IsLogicalScope)
+        {
+            problems.Add("scopeType is " + scopeType
+                + ", which is neither a collider scope nor a logical one");
+        }
+        if (IsParamBox && paramBoxData == null)
+        {
+            problems.Add("scopeType is " + scopeType + ", which needs paramBoxData, but there is none");
+        }
+        if (triggerType < TRIGGER_QI || triggerType > TRIGGER_ENTER_BATTLEFIELD)
+        {
+            problems.Add(DescribeUnknownType("triggerType", triggerType,
+                TRIGGER_QI, TRIGGER_ENTER_BATTLEFIELD));
+        }
+        string flyInfoProblem = FindFlyInfoProblem();
+        if (flyInfoProblem != null)
+        {
+            problems.Add(flyInfoProblem);
+        }
+        return problems;
+    }
+
+    private static string DescribeUnknownType(string field, int value, int first, int last)
+    {
+        return field + " is " + value + ", expected " + first + " to " + last;
+    }
+
+    /// <summary>
+    /// Returns null when flyInfo holds whole angle and interval pairs. An empty list is fine.
+    /// </summary>
+    private string FindFlyInfoProblem()
+    {
+        if (flyInfo.Count % 2 == 0)
+        {
+            return null;
+        }
+        return "flyInfo holds " + flyInfo.Count
+            + " values, but angles and intervals must come in pairs";
+    }
+
     public override string ToString()
     {
         return name;
@@ -329,7 +419,8 @@
         get
         {
             // Scopes 3, 4 and 7 are collider-detected and scopes 1, 2, 5 and 6 are logical, so
-            // each declared scope falls in exactly one group. Any other value is in neither.
+            // each declared scope falls in exactly one group. Any other value is in neither, which
+            // FindConfigProblems relies on to spot an unknown scope.
             return ((scopeType == SCOPE_FLY_COLLIDER_BOX)
                 || (scopeType == SCOPE_MELEE_WEAPON_BOX)
                 || (scopeType == SCOPE_STATIC_COLLIDER_BOX));
@@ -372,8 +463,16 @@
             }
             else
             {
-                // flyInfo must hold whole pairs. The loop sums the interval entry of each pair and
-                // divides by the pair count, so [30, 4, -30, 6] gives (4 + 6) * 2 / 4 = 5.
+                // flyInfo must hold whole pairs. Half a pair would send the loop past the end of
+                // the list, so it is refused here with the name of the skill to repair.
+                string problem = FindFlyInfoProblem();
+                if (problem != null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot average the fly speed of skill '" + name + "': " + problem);
+                }
+                // The loop sums the interval entry of each pair and divides by the pair count, so
+                // [30, 4, -30, 6] gives (4 + 6) * 2 / 4 = 5.
                 int totalCnt = flyInfo.Count;
                 float grandSum = 0f;
                 for (int i = 0; i < totalCnt; i += 2)
